The drop-down calculator in the text cell editor gives no feedback while an expression is typed. The result only appears once Enter has written it into the cell text and closed the popup, so a slip is noticed after the old text has been replaced. When an expression cannot be computed, Enter just selects the text again, without saying why the popup stays open.

Show the result beneath the expression as the user types, show when there is none yet, and make a refused Enter stand out. What Enter writes must stay the same.

The calculator is a drop-down holding a single item, a host around `mTextBoxExpression`. Opening it copies the edited text into that box, sizes the host and moves the focus there. Nothing reacts to typing, because the only handler attached when the box is made is the one for `KeyDown`. The expression is evaluated in one place only, the Enter branch of that handler, which assigns the result to `mTextBox.Text` and closes the popup straight away.

So the first moment the user sees a number is also the moment it has replaced the text being edited. If someone means 12*3+4 and types 12*3+5, the cell text becomes 41 and the popup is gone. The mistake can be corrected, but only by opening the calculator again, which now starts from 41 and no longer from the expression.

The failure path is just as quiet. The `catch` selects the whole expression and leaves the popup open, which is sensible, yet a selection is all the user gets. Somebody who presses Enter on 12*3+ sees the text turn highlighted and has to guess whether the key was taken at all.

What I want is a line below the expression that always holds the current outcome: the result when there is one, a neutral mark when there is none, nothing when the box is blank. A plain `Label` in a second `ToolStripControlHost` does this within the structure that exists. I prefer it to a `ToolStripLabel`, because a drop-down normally treats a click on an ordinary item as a choice and closes itself, and a click on the preview should do nothing. I set `UseMnemonic` to false so that an ampersand in a text result appears as it is.

The preview must never disagree with what Enter writes. The surest way is for both to run the same code, so the `DataTable` evaluation moves into `ComputeExpression`, which returns the invariant text and lets exceptions through. Enter assigns that return value to `mTextBox.Text` exactly where it assigned the converted result before, and the preview puts "= " in front of the same string. The locale of the table and the culture of the conversion go along unchanged.

I considered a helper that returns success or failure, with no exception reaching the handler. It would read more neatly, but the existing `try` covers more than the evaluation: setting the text and closing the popup are inside it too, and closing raises events to which other code may subscribe. Taking those calls out of the `try` would let exceptions escape that are swallowed today. Keeping the block as it is and giving the preview a small `catch` of its own avoids that shift.

Take 12*3+4 typed one character at a time. Under the present lines nothing appears until Enter, and then the text becomes 40. Under the new ones the label reads "= 1", "= 12", "= ?", "= 36", "= ?" and finally "= 40", and Enter still writes 40 with no equals sign. The question marks belong to 12* and 12*3+, which lack an operand at that point.

Now take Enter on the unfinished 12*3+. Today the evaluation throws, the text is selected and that is all. With the change the label already says "= ?", and the failed Enter also turns it red, while the selection and the open popup stay. The next keystroke refreshes the preview, which sets the colour back to grey. I keep red for the refused Enter on purpose: a half-typed expression is normal, and a warning colour flashing after every operator would soon be ignored.

A blank box needs its own rule. Showing "= ?" for an empty cell would look like an error before the user has done anything, so the preview skips the evaluation when the trimmed text is empty and clears the label. This concerns only the display. Enter passes whatever is in the box to the evaluation, as it does now.

Reopening is the case that is easiest to miss. The popup is built once and kept, and assigning the same string to `Text` raises no `TextChanged`. If the user gets a red mark, presses Escape and opens the calculator again on unchanged text, the event alone could leave the old state standing. The click handler therefore calls `UpdatePreview` itself after setting the text. On most openings the expression is evaluated twice, which costs little for an expression this short.

Width matters more with a result on display. The box is at least 120 pixels wide, or as wide as the editing control, and 10/3 gives a long run of decimals that may not fit. A number cut off at the edge is worse than none, since it reads as a different value. `SizeCalculator` takes over the present width rule and widens both items when the measured preview needs more room, with a few pixels to spare. For short results the width stays what it is today, and it goes back once the preview is short again.

Each keystroke now creates a `DataTable` and, for unfinished input, throws and catches an exception. At typing speed I expect neither to be felt, though a debugger set to stop on thrown exceptions will be noisier. Waiting for a pause with a timer would reduce that, at the price of a label that lags behind the text and a timer that must be stopped when the popup closes. I do not think the trade is worth it.

The rest of the program deals with this control mainly through `TextBox`, `Initialize` and `Detach`, and none of these changes. The preview never touches `mTextBox`, so typing in the calculator does not by itself alter the edited text. The visible differences are the extra line in the popup, the red mark after a refused Enter and the wider popup for long results. The summary of the class describes the calculator, so it should mention the preview as well.

A test should pin down that the label and the written text agree: 12*3+4 gives "= 40" and then 40, and 10/4 gives "= 2.5" and then 2.5 whatever the culture of the machine. It should also check that a blank box gives an empty label, that Enter on 12*3+ leaves the edited text alone and the label red, and that reopening on the same text shows grey again. The layout wants a look on screen: the result should sit under the expression, and the popup should follow when a long result widens it while open.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Editing control of DataGridViewTextExCell: a text box with an optional drop-down button
     /// that opens a calculator. The calculator takes an expression such as "12*3+4"; Enter writes
-    /// its result into the text box, Escape closes it unchanged.
+    /// its result into the text box, Escape closes it unchanged. The result is shown below the
+    /// expression while it is typed.
     /// </summary>
     public class DataGridViewTextExEditingControl : UserControl, IDataGridViewEditingControl
     {
@@ -34,6 +35,11 @@
         /// Expression box of the calculator
         /// </summary>
         private TextBox mTextBoxExpression;
+
+        /// <summary>
+        /// Label below the expression box that shows the result while typing
+        /// </summary>
+        private Label mLabelResult;
 
         /// <summary>
         /// Grid that hosts this control
@@ -151,6 +157,11 @@
             {
                 mTextBoxExpression = new TextBox();
                 mTextBoxExpression.KeyDown += new KeyEventHandler(TextBoxExpression_KeyDown);
+                mTextBoxExpression.TextChanged += new EventHandler(TextBoxExpression_TextChanged);
+                mLabelResult = new Label();
+                mLabelResult.AutoSize = false;
+                mLabelResult.UseMnemonic = false;
+                mLabelResult.TextAlign = ContentAlignment.MiddleLeft;
                 ToolStripControlHost host = new ToolStripControlHost(mTextBoxExpression);
                 host.AutoSize = false;
                 host.Margin = Padding.Empty;
@@ -158,12 +169,17 @@
                 mPopup = new ToolStripDropDown();
                 mPopup.Padding = Padding.Empty;
                 mPopup.Items.Add(host);
+                ToolStripControlHost hostResult = new ToolStripControlHost(mLabelResult);
+                hostResult.AutoSize = false;
+                hostResult.Margin = Padding.Empty;
+                hostResult.Padding = Padding.Empty;
+                mPopup.Items.Add(hostResult);
                 mPopup.Closing += new ToolStripDropDownClosingEventHandler(Popup_Closing);
                 mPopup.Closed += new ToolStripDropDownClosedEventHandler(Popup_Closed);
             }
-            mTextBoxExpression.Width = Math.Max(Width, 120);
-            mPopup.Items[0].Size = mTextBoxExpression.Size;
             mTextBoxExpression.Text = mTextBox.Text;
+            // TextChanged is not raised when the text is the same as last time.
+            UpdatePreview();
             mPopup.Show(this, new Point(0, Height));
             mTextBoxExpression.Focus();
             mTextBoxExpression.SelectAll();
@@ -183,18 +199,14 @@
                     e.SuppressKeyPress = true;
                     try
                     {
-                        object result;
-                        using (DataTable table = new DataTable())
-                        {
-                            table.Locale = CultureInfo.InvariantCulture;
-                            result = table.Compute(mTextBoxExpression.Text, null);
-                        }
-                        mTextBox.Text = Convert.ToString(result, CultureInfo.InvariantCulture);
+                        mTextBox.Text = ComputeExpression(mTextBoxExpression.Text);
                         mPopup.Close(ToolStripDropDownCloseReason.Keyboard);
                     }
                     catch (Exception)
                     {
                         // An expression that cannot be computed leaves the popup open for correction.
+                        // The mark stays red until the expression is changed.
+                        mLabelResult.ForeColor = Color.Red;
                         mTextBoxExpression.SelectAll();
                     }
                     break;
@@ -203,6 +215,67 @@
                     mPopup.Close(ToolStripDropDownCloseReason.Keyboard);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Expression changed in the calculator: shows the new result
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBoxExpression_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Computes an expression. An expression that cannot be computed throws.
+        /// </summary>
+        /// <param name="expression">Expression to compute</param>
+        /// <returns>Result as the text that Enter writes into the text box</returns>
+        private static string ComputeExpression(string expression)
+        {
+            object result;
+            using (DataTable table = new DataTable())
+            {
+                table.Locale = CultureInfo.InvariantCulture;
+                result = table.Compute(expression, null);
+            }
+            return Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the result of the current expression below the expression box
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string preview = string.Empty;
+            if (mTextBoxExpression.Text.Trim().Length > 0)
+            {
+                try
+                {
+                    preview = "= " + ComputeExpression(mTextBoxExpression.Text);
+                }
+                catch (Exception)
+                {
+                    // Normal while an expression is only half typed.
+                    preview = "= ?";
+                }
+            }
+            mLabelResult.ForeColor = SystemColors.GrayText;
+            mLabelResult.Text = preview;
+            SizeCalculator();
+        }
+
+        /// <summary>
+        /// Sizes the calculator to the editing control, or wider when the result needs more room
+        /// </summary>
+        private void SizeCalculator()
+        {
+            // A few pixels more than the text, so that the last digit is not cut off.
+            int resultWidth = TextRenderer.MeasureText(mLabelResult.Text, mLabelResult.Font).Width + 8;
+            mTextBoxExpression.Width = Math.Max(Math.Max(Width, 120), resultWidth);
+            mPopup.Items[0].Size = mTextBoxExpression.Size;
+            mPopup.Items[1].Size = mTextBoxExpression.Size;
         }
 
         /// <summary>
